When a card is swiped, the card reader calls every registered listener in turn. If one listener throws, the listeners registered after it never hear about the swipe. The exception also escapes into the device code that raised the event. One faulty listener can therefore silence the others and disturb report handling.

Every listener should receive every swipe, whatever the others do. The device should get back a result that says whether any listener failed. Callers should be able to read which exceptions were thrown during the most recent swipe, in call order.

ThrowCardSwipedEvent checks whether CardSwipedEvent is null. If it is not, it invokes the multicast delegate directly with CardSwipedEvent(this, e) and sets the return value to 0. A multicast delegate calls its targets one after another and stops at the first exception, which then propagates to the caller. The method's own comment says so: an exception in one handler stops the rest. The only caller is the device's report handling, which builds a CardSwipedEventArgs from the report bytes and calls CardReader.ThrowCardSwipedEvent(e). An exception from any listener therefore unwinds into the device code.

Listeners are independent of each other. Several parts of an application can register, and the registration comment explicitly allows the same handler twice. Nothing connects one listener's bug to another listener's right to see the swipe. The present behaviour makes delivery depend on registration order. It also leaves the device code open to whatever a listener throws, which is probably the worse of the two problems.

I want to call each target separately. I will take the delegate's invocation list, call every entry inside its own try/catch, and collect the exceptions in the order the handlers were called. Afterwards I store them on the reader and return a code that tells the device whether anything failed. I am keeping 0 for full success and -1 for no handler, as today, so existing callers that check for those values are unaffected. I am adding -2 for "delivered, but at least one handler threw". The doc comment on the method and the three private constants will spell these out.

The code itself suggests two other designs. One is to run every handler and then throw an AggregateException at the end. That fixes delivery, but the device code would still be unwound by a listener's bug, which is the other half of the problem. The second is a "handler failed" event. That would need its own delegate type and its own register/unregister pair with counting, which duplicates the whole registration mechanism for a side channel. A pull-based record is simpler. The device gets -2, and anyone interested reads LastHandlerErrors. I am also avoiding DynamicInvoke on the invocation list entries. It is slower and wraps every exception in a TargetInvocationException, so callers would see a wrapper instead of the real exception. Casting each Delegate back to CardSwipedEventHandler in the foreach and calling it directly keeps the original exceptions.

The new rewrite also removes a latent race. The present code reads CardSwipedEvent twice, once for the null check and once for the call. An UnregisterForCardSwipedEvent on another thread between those reads could leave the field null and cause a NullReferenceException inside the raise. I will read the field once into a local named handlers and work only with that snapshot. One consequence needs stating: a handler that unregisters itself or another handler during a raise is still called in that raise, because the snapshot's invocation list is fixed. Multicast delegates are immutable, so this matches how the direct call behaves today.

The recorded errors live in a private Exception array field. It starts empty and is replaced as a whole on every raise, never modified in place. Replacing it is a single reference assignment, so a reader on another thread sees either the old array or the new one, never a half-filled one. The public LastHandlerErrors getter returns a clone, so a caller cannot change what the next caller reads. A LastSwipeHadHandlerErrors flag covers the common check without allocating a copy. The class uses ClassInterfaceType.None, so these new members do not affect the COM-facing interface. They are ordinary managed members on STCardReader.

When no handler is registered, the raise still drops the swipe and returns -1. It also resets the recorded errors to an empty array. Otherwise, after a swipe with no listeners, LastHandlerErrors would still report failures from an earlier swipe, which would be misleading. "Most recent swipe" has to mean exactly that.

Duplicate registrations need a moment of thought. If the same handler is registered twice, it appears twice in the invocation list and is called twice, as the registration comment promises. If it throws, it throws twice, and both exceptions are recorded. LastHandlerErrors then has two entries. That is consistent with the registration count counting registrations rather than distinct handlers.

I will catch Exception, not a narrower type. The reader cannot know what a listener might throw, and the goal is that no listener failure reaches the device. The helper InvokeHandler either returns null or returns the exception. This keeps the loop body free of try/catch and makes the per-handler contract easy to read.

Example one: two handlers, A then B. A throws InvalidOperationException and B increments a counter. Today the call to CardSwipedEvent(this, e) runs A, A's exception propagates out of ThrowCardSwipedEvent, B never runs, and the counter stays at 0. After the rewrite, A's exception is caught and B runs, so the counter becomes 1. The method returns -2, LastHandlerErrors has length 1 with that InvalidOperationException, and LastSwipeHadHandlerErrors is true.

Example two: no handlers registered. Today the method returns -1. After the rewrite it also returns -1, and LastHandlerErrors is an empty array. With a single handler that returns normally, the result is 0 in both versions, and the recorded errors are empty after the new code.

Several comments would become false, so I am updating them. The method's summary and return description change. The inline comment about an exception stopping the rest is dropped; the remark that handlers run synchronously on the caller's thread stays, because it is still true. The class summary gains a sentence on delivery despite failures. The CardSwipedEventHandler delegate's summary now tells handler authors that their exceptions are caught and recorded and do not reach the device. The registration comments stay accurate as written. The iteration needs List<Exception>, so System.Collections.Generic joins the imports.

Callers will notice three things. A throwing listener no longer produces an exception out of ThrowCardSwipedEvent. A new return value of -2 exists. Two new public read-only properties exist. Existing tests that register a lambda which counts events behave as before, because such a lambda never throws.

Tests should pin down the following. With two handlers where the first throws, the second still runs, the return is -2, and LastHandlerErrors holds exactly that exception. With several throwing handlers, the errors appear in registration order. A later clean swipe returns 0 and empties LastHandlerErrors. A swipe with no handlers returns -1 and also leaves the errors empty. Modifying the array returned by LastHandlerErrors does not change what the next read returns. The raise is internal, so those tests probably drive it through the device's report path or through internals access already set up for the test assembly.

@@ -1,10 +1,13 @@
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System;
 
 namespace Obvodex.STSeries
 {
 	/// <summary>
 	/// Card reader of a device; raises an event to its registered listeners when a card is swiped.
+	/// Every listener hears about each swipe, even when an earlier listener throws; the failures
+	/// of the most recent swipe are kept in <see cref="LastHandlerErrors"/>.
 	/// </summary>
 	[Guid("D8FB8E0F-388D-4206-84C8-28E2CF3AD88D"),
 	 ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(IUnmanagedEvents))]
@@ -20,6 +23,24 @@
 		/// Counts registrations, not distinct handlers. The same handler registered twice counts 2.
 		/// </summary>
 		private int isRegisteredForCardSwipedEvent = 0;
+		/// <summary>
+		/// Exceptions thrown by handlers during the most recent raise of the card swiped event,
+		/// in the order the handlers were called. Empty when every handler returned normally.
+		/// Replaced as a whole on each raise, never modified in place.
+		/// </summary>
+		private Exception[] lastHandlerErrors = new Exception[0];
+		/// <summary>
+		/// Returned by ThrowCardSwipedEvent when every handler returned normally.
+		/// </summary>
+		private const int SwipeDelivered = 0;
+		/// <summary>
+		/// Returned by ThrowCardSwipedEvent when no handler is registered and the swipe is dropped.
+		/// </summary>
+		private const int NoHandlerRegistered = -1;
+		/// <summary>
+		/// Returned by ThrowCardSwipedEvent when at least one handler threw; the others were still called.
+		/// </summary>
+		private const int HandlerFailed = -2;
 
 		/// <summary>
 		/// Instantiates a card reader.
@@ -34,6 +55,21 @@
 			// Clamps at zero. Extra unregister calls leave the count at 0 instead of going
 			// negative, for example 0 - 1 gives 0.
 			internal set { isRegisteredForCardSwipedEvent = (value > -1) ? value: 0; }
+		}
+		/// <summary>
+		/// Exceptions thrown by card swiped handlers during the most recent swipe, in call order.
+		/// Empty if no handler threw or none was registered. Each call returns a fresh copy.
+		/// </summary>
+		public Exception[] LastHandlerErrors
+		{
+			get { return (Exception[])lastHandlerErrors.Clone(); }
+		}
+		/// <summary>
+		/// True when at least one handler threw during the most recent swipe.
+		/// </summary>
+		public bool LastSwipeHadHandlerErrors
+		{
+			get { return lastHandlerErrors.Length > 0; }
 		}
 		
 
@@ -69,21 +105,54 @@
 		}
 
 		/// <summary>
-		/// Raises the card swiped event.
+		/// Raises the card swiped event. Each registered handler is called in registration order,
+		/// and an exception from one handler is caught and recorded so the remaining handlers
+		/// still receive the swipe.
 		/// </summary>
 		/// <param name="e">The content and status of the swiped card.</param>
-		/// <returns>0 if a handler was called, -1 if none is registered</returns>
+		/// <returns>0 if every handler returned normally, -1 if none is registered,
+		/// -2 if at least one handler threw (see <see cref="LastHandlerErrors"/>)</returns>
 		internal int ThrowCardSwipedEvent(CardSwipedEventArgs e)
 		{
-			int iRetval = -1;
+			// Take one snapshot of the handlers. Reading the event twice would let an unregister
+			// on another thread empty it between the null check and the call.
+			CardSwipedEventHandler handlers = CardSwipedEvent;
 			// With no handlers the swipe is dropped and -1 is returned. Handlers run synchronously
-			// on the caller's thread, and an exception in one stops the rest.
-			if(CardSwipedEvent != null)
-			{
-				CardSwipedEvent(this, e);
-				iRetval = 0;//success
-			}
-			return iRetval;
+			// on the caller's thread.
+			if(handlers == null)
+			{
+				lastHandlerErrors = new Exception[0];
+				return NoHandlerRegistered;
+			}
+			Delegate[] targets = handlers.GetInvocationList();
+			List<Exception> errors = new List<Exception>();
+			foreach(CardSwipedEventHandler target in targets)
+			{
+				Exception error = InvokeHandler(target, e);
+				if(error != null)
+					errors.Add(error);
+			}
+			lastHandlerErrors = errors.ToArray();
+			return (errors.Count == 0) ? SwipeDelivered : HandlerFailed;
+		}
+
+		/// <summary>
+		/// Calls one handler and returns the exception it threw, or null if it returned normally.
+		/// </summary>
+		/// <param name="target">The handler to call.</param>
+		/// <param name="e">The content and status of the swiped card.</param>
+		/// <returns>The exception thrown by the handler, or null</returns>
+		private Exception InvokeHandler(CardSwipedEventHandler target, CardSwipedEventArgs e)
+		{
+			try
+			{
+				target(this, e);
+				return null;
+			}
+			catch(Exception ex)
+			{
+				return ex;
+			}
 		}
 		
 		
@@ -235,7 +304,9 @@
 			Corrupt = 17,
 		}
 		/// <summary>
-		/// Handler for the card swiped event.
+		/// Handler for the card swiped event. An exception thrown by a handler is caught by the
+		/// card reader and recorded; it does not reach the device and does not keep later
+		/// handlers from being called.
 		/// </summary>
 		/// <param name="sender">The card reader that raised the event.</param>
 		/// <param name="e">The content and status of the swiped card.</param>
